The maze death screen waits for a tap before it plays the blade and fade, so a player who never taps stays on the death message forever. The `waitSeconds` value is declared for this but never used. A second tap while the effect is playing restarts the blade and mask tweens, which delays the chest view and the callback. A later death event can also start with the blade still showing from the previous run. The screen should move on by itself after the wait, play the effect exactly once per run, and start each run from a clean view.

The event works like this today. `Excute` hides the mask, raises the top bar, loads the death texture, shows the message and hides the door. Nothing else happens until `OnClick` calls `PlayDeathEff`. That clears the message and calls `DeathEffect(true)`, which activates the blade and the mask and resets and plays both tweens. The mask tween's `onFinished` is wired in `Awake` to `OnTweenFinished`. That starts `IE_Finished`, which sends the Chest view action, waits a frame, hides the object, restores the top bar and door, and runs `Callback`. The only thing that moves the flow past the message is a click.

There are three gaps in that flow. First, `waitSeconds` is declared as 2.0f and read nowhere. The obvious use for it is an automatic advance, so the message can't become a dead end when the player doesn't tap. Second, `OnClick` has no memory. A second tap during the fade calls `DeathEffect(true)` again, and that calls `ResetToBegin` on both tweens. The fade starts over and the finish is pushed back each time. Third, `DefautlView` runs only in `Awake`. On a second death in the same session, `Excute` hides the mask but not the blade. The blade object that `DeathEffect(true)` activated last time is still active, so it shows under the new message.

All three come from the same missing piece: the component doesn't know where it is in its own flow. I'll give it a small private enum, `DeathState`, with `Idle`, `Waiting`, `Playing` and `Finishing`. `Excute` sets `Waiting`. The first click or the timeout moves it to `Playing`. The mask tween's finish moves it to `Finishing`. `IE_Finished` puts it back to `Idle` just before the callback. Every entry point checks the state before it acts, which is much easier to reason about than a handful of separate booleans.

For the timer I'm choosing a countdown in `Update` over a coroutine started from `Excute`. `StartCoroutine` throws if the object is inactive. I can't be sure the base class activates the object before it calls `Excute`; that is probably the case but still has to be checked. `Update` only runs while the object is active, so if the object isn't shown, nothing ticks and nothing throws. It also means no coroutine handle has to be kept and stopped when a click comes first. The state check simply makes the timer inert once the state leaves `Waiting`.

The countdown uses `Time.unscaledDeltaTime`. The NGUI tweens this event drives probably ignore time scale as well. A death screen that freezes when something sets the time scale to zero would be a new way to get stuck, which is the very thing this change is meant to remove. `waitTimer` is loaded from `waitSeconds` in `Excute`, so each run gets the full wait and nothing carries over from a previous run.

The once-only guard lives in `PlayDeathEff` itself rather than in `OnClick`. Both the click and the timer go through that method, so one check covers both: if the state isn't `Waiting`, it returns. Otherwise it flips to `Playing` before touching any tween. Whichever of the tap and the timeout comes second in the same frame finds the state already moved on and does nothing.

`OnTweenFinished` needs its own guard. `DefautlView` calls `DeathEffect(false)`, which still calls `ResetToBegin` and `Play(true)` on the mask tween while its object is being deactivated. With `Excute` now calling `DefautlView`, I want to be sure no stray finish can end the event. Only a finish that arrives while `Playing` starts `IE_Finished`, and it moves the state to `Finishing` first. A duplicate `onFinished` therefore can't send the Chest action or run `Callback` twice.

In `Excute` the new `DefautlView` call comes first. It deactivates the blade and mask and clears the message. Then the existing lines hide the mask again, which is harmless, and set the real message. Resetting at the start of each run is the natural fix for the stale blade. It also keeps `Awake` as it is for the first run, where `DefautlView` has already been called.

In `IE_Finished`, the state returns to `Idle` after `HideDoor(false)` and before `Callback`. If the callback chain triggers the next event on this same component, `Excute` finds a clean state and sets `Waiting` itself. Ordering matters here: setting `Idle` after the callback would overwrite the `Waiting` that a re-entrant `Excute` had just set, and that run would then ignore every tap. The existing comment about restoring the top bar and door before the callback still holds.

Two comments become false and need updating. The comment in `Awake` says a click only starts the mask tween; now a click or the timeout does. The comment in `Excute` says the mask stays hidden until the click; it now stays hidden until the effect starts. The `callbackOrder` of 1 and the order of view actions (Angle, Death, Chest) stay the same.

Here is a run with the default wait of 2.0 seconds where the player never taps. Today the message stays on screen indefinitely and `Callback` never runs. With the change, `waitTimer` starts at 2.0 and drops by the unscaled frame time each frame. On the first frame where it reaches 0 or below, `PlayDeathEff` runs, the blade and mask play, and the flow ends in `Callback` as before.

Now a run where the player taps at about 0.5 seconds and again at about 0.8 seconds. Today the second tap resets both tweens, the fade starts over from the beginning, and the finish comes about 0.3 seconds later than it should. With the change, the first tap moves the state to `Playing`. The second tap finds the state isn't `Waiting` and returns, and the timer stops counting because `Update` returns early outside `Waiting`.

A test should pin down several things. `PlayDeathEff` runs once when no click arrives within `waitSeconds`. A click before the timeout starts the effect and the later timeout does nothing. Repeated clicks don't reset the mask tween. `Callback` fires once per run even if `onFinished` is raised twice. A second `Excute` after a finished run shows the blade inactive and the state back at `Waiting`. Clicks before any `Excute` should do nothing, since the state starts at `Idle`.

@@ -25,6 +25,21 @@
     
     private readonly float waitSeconds = 2.0f;
 
+    // Where the event is in its flow. Clicks and the wait timer only act while Waiting,
+    // and the mask tween only finishes the event while Playing.
+    private enum DeathState
+    {
+        Idle,
+        Waiting,
+        Playing,
+        Finishing
+    }
+
+    private DeathState state = DeathState.Idle;
+
+    // Seconds left before the death effect starts by itself.
+    private float waitTimer;
+
     public override int callbackOrder
     {
         get
@@ -35,19 +50,39 @@
 
     private void Awake()
     {
-        // The end of the mask tween finishes the whole event. A click only starts that tween.
+        // The end of the mask tween finishes the whole event. A click or the wait timeout
+        // only starts that tween.
         this.tween_mask.onFinished = this.OnTweenFinished;
+        this.state = DeathState.Idle;
         this.DefautlView();
     }
     
     protected override void Excute(MazeEventManager eventManager, SimpleEventArgs args)
     {
-        // The mask stays hidden until the click, so no finish event fires early.
+        // An earlier run may have left the blade showing, so start from the default view.
+        this.DefautlView();
+        // The mask stays hidden until the effect starts, so no finish event fires early.
         this.tween_mask.gameObject.SetActive(false);
         this.MoveUpTopBar(true);
         this.SetDeathTexture();
         this.SetMessage(DataStr.getString("destiny.Information.Hel01"));
         this.HideDoor(true);
+        this.waitTimer = this.waitSeconds;
+        this.state = DeathState.Waiting;
+    }
+
+    private void Update()
+    {
+        // Without a click, the death effect starts by itself once waitSeconds have passed.
+        if (this.state != DeathState.Waiting)
+        {
+            return;
+        }
+        this.waitTimer -= Time.unscaledDeltaTime;
+        if (this.waitTimer <= 0f)
+        {
+            this.PlayDeathEff();
+        }
     }
 
     private void SetMessage(string msg)
@@ -60,6 +95,12 @@
 
     private void PlayDeathEff()
     {
+        // Only the first click or timeout starts the effect; a later one would restart the tweens.
+        if (this.state != DeathState.Waiting)
+        {
+            return;
+        }
+        this.state = DeathState.Playing;
         this.SetMessage(null);
         this.DeathEffect(true);
     }
@@ -84,6 +125,13 @@
     
     private void OnTweenFinished(Object obj)
     {
+        // DefautlView also resets and plays the mask tween. Only a run started by PlayDeathEff
+        // may finish the event, and only once.
+        if (this.state != DeathState.Playing)
+        {
+            return;
+        }
+        this.state = DeathState.Finishing;
         StartCoroutine(this.IE_Finished());
     }
 
@@ -95,6 +143,8 @@
         base.gameObject.SetActive(false);
         this.MoveUpTopBar(false);
         this.HideDoor(false);
+        // Back to Idle before Callback, so an event triggered from the callback starts cleanly.
+        this.state = DeathState.Idle;
         // The top bar and door are restored before Callback runs, because callbackOrder 1 leaves
         // the callback to this event.
         if (this.Callback != null)
